A timed task can only say whether its deadline has already passed. Nothing on it tells how much time is left, and nobody is told when the deadline gets close, so a player cannot be warned while there is still time to act.

Let a task report its remaining time, both as a duration and as a share of its limit. When asked to check its clock, an active task should also notify interested code once each time it starts running, enters the last fifth of its limit or expires. This should work after loading too. Expiry results and the saved format must stay as they are.

The only answer the base task gives about its clock is `IsExpired`, and that is a yes or no. It returns true when `TimeLimit` is not negative and server time is strictly later than `ExpirationTime`. Everything before that moment looks the same: a task with an hour left and a task with a second left both answer false.

The data for a better answer is already here. `ExpirationTime` is a public `DateTime`, `TimeLimit` is a public int, and the server clock is read in the same getter. What is missing is the subtraction and an agreed meaning for "nearly over". Any timer display today probably does its own arithmetic, and each copy can disagree with `IsExpired` about negative limits or about the exact boundary.

I need the unit of `TimeLimit` before I can express a share of it. `TasksManager` sets `ExpirationTime` to the current server time plus `AddMinutes(task.TimeLimit)`, so the number is in minutes. The bare field does not say so, and since the new calculations rest on it, I write the unit into its comment together with the rule that a negative value means no limit.

The first piece is `RemainingTime`. For a negative limit it returns `TimeSpan.MaxValue`, which sorts after every real countdown and cannot be mistaken for a task about to end. Otherwise it subtracts server time from `ExpirationTime` and stops at zero, so a timer label never has to deal with a negative duration. `RemainingTimePart` divides that by the limit and clamps it to the range 0 to 1, which is what a shrinking bar wants.

Two values need care in that division. An untimed task gives 1, a full bar. A limit of zero must not reach the division at all, because zero over zero is not a number, so it gives 0. That fits the existing comment in `IsExpired`, which says that a zero limit still expires.

On top of this I want a small phase: `UNLIMITED`, `RUNNING`, `EXPIRING`, `EXPIRED`. A boolean for "expiring soon" would be shorter, but callers would then combine it with `IsExpired` and the sign of `TimeLimit` in their own order. One enum settles the order in one place. `TimePhase` asks `IsExpired` first, so if a subclass overrides that property, its decision also decides the phase and the two cannot contradict each other.

The warning window is a fifth of the limit and not a fixed number of minutes. A fixed ten minutes would cover the whole life of a five minute task and be barely noticeable on a day-long one. I divide by an integer constant and use `TimeSpan.FromMinutes`, so a limit of 60 gives a window of exactly 12 minutes, with no awkward decimal fraction in the comparison.

Take a limit of 60 with `ExpirationTime` at 12:00:00. At 11:30 the present property says false; the new members give 30 minutes, a share of 0.5 and `RUNNING`. At 11:48 it still says false, while 12 minutes remain and the phase is `EXPIRING`. At exactly 12:00:00 the strict comparison still says false, so the phase stays `EXPIRING` with zero time left. One second later `IsExpired` is true and the phase is `EXPIRED`.

Telling others about the change needs somebody to look at the clock, because time passes without any setter being called. I considered raising the callback from the `TimePhase` getter, but a property that notifies listeners when read is a trap for UI code that polls it. `RefreshTimePhase` is therefore an explicit call for whatever already ticks the tasks. It compares the current phase with the last reported one and stays silent when they match, so calling it every frame produces one notification per change.

Notification follows the pattern the class already has with `onCurrentAmountChanged` and `onProgressChanged`: an empty protected virtual for subclasses, then a nullable public `Action` for outside code. The new pair is `onTimePhaseChanged` and `onTimerChanged`. I store the new phase before calling either, so a listener that refreshes again from inside the callback does not receive the same change twice.

Only active tasks report. A completed or failed task may still have an `ExpirationTime` in the near future, and a warning about it would be noise, so `RefreshTimePhase` returns early unless `State` is `ACTIVE`. The phase itself stays readable in any state, because it describes the clock and not the outcome. I do not turn an expired task into a failed one either; that decision belongs to the code that manages tasks.

Loading needs one deliberate choice. Computing the phase inside `Load` would read the server clock at that point and call the virtual `IsExpired` before a subclass has necessarily read its own fields. So `Load` only resets the reported phase to `UNLIMITED`. The first refresh of an active timed task afterwards announces where it really stands, which also covers one that ran into its last fifth, or past its deadline, while the game was closed. The phase is not written anywhere, so the stored fields and their order stay the same.

A new timed task starts from the same `UNLIMITED` value, so its first refresh reports `RUNNING`. I find that useful, since a display can show its timer at that moment. If the deadline is moved later while the task is `EXPIRING`, the next refresh reports the step back to `RUNNING`, and a warning can be withdrawn. An untimed task never reports anything as long as `IsExpired` stays false for it.

A test should pin the boundaries with a controllable server time: 12 minutes and a second left against exactly 12 minutes for a limit of 60, the exact deadline, and one second past it. It should count `onTimerChanged` calls over repeated refreshes, expect none for a negative limit or a finished task, and expect one after loading a task already in its window. A zero limit deserves its own case for `RemainingTimePart`. What still has to be checked is how subclasses override the expiry members, and which update loop should call `RefreshTimePhase`.

@@ -3,7 +3,10 @@
  * state, plus binary save and load in a fixed field order. Progress goes through CurrentAmount,
  * which clamps the value and then calls the onCurrentAmountChanged hook and the onProgressChanged
  * callback. Subclasses supply State, Description and the difficulty phase, and may override the
- * title, expiry and time-limit members. A nested parser scans serialized spawn randomizers for a
+ * title, expiry and time-limit members. The remaining time is offered as a duration, a share of the
+ * limit and a phase; RefreshTimePhase, called from outside, reports phase changes through the
+ * onTimePhaseChanged hook and the onTimerChanged callback.
+ * A nested parser scans serialized spawn randomizers for a
  * given monster id.
  */
 using System;
@@ -28,6 +31,17 @@
 		QUEST
 	}
 
+	/// <summary>
+	/// Where a task stands in relation to its deadline, regardless of its State.
+	/// </summary>
+	public enum TimePhases
+	{
+		UNLIMITED,
+		RUNNING,
+		EXPIRING,
+		EXPIRED
+	}
+
 	public struct OffsetData
 	{
 		public Vector2 Size;
@@ -49,6 +63,9 @@
 
 	public int TargetID = -1;
 
+	/// <summary>
+	/// Time limit in minutes; a negative value means that the task has no limit.
+	/// </summary>
 	public int TimeLimit;
 
 	public virtual bool HasTimeLimit
@@ -75,6 +92,21 @@
 	private byte version;
 
 	public Action onProgressChanged;
+
+	/// <summary>
+	/// Called by RefreshTimePhase after TimePhase has changed.
+	/// </summary>
+	public Action onTimerChanged;
+
+	/// <summary>
+	/// The task counts as EXPIRING during the last TimeLimit / EXPIRING_TIME_DIVISOR minutes.
+	/// </summary>
+	private const int EXPIRING_TIME_DIVISOR = 5;
+
+	/// <summary>
+	/// The phase RefreshTimePhase reported last; it is not saved.
+	/// </summary>
+	private BaseTaskData.TimePhases reportedTimePhase = BaseTaskData.TimePhases.UNLIMITED;
 
 	public bool IsFetchTask
 	{
@@ -117,11 +149,65 @@
 		get
 		{
 			// A negative TimeLimit disables expiry; otherwise the task is expired once server time
-			// passes ExpirationTime, so a zero limit still expires.
+			// passes ExpirationTime, so a zero limit still expires. TimePhase relies on this answer.
 			return this.TimeLimit >= 0 && Shared.ServerTime.S.DateTime > this.ExpirationTime;
 		}
 	}
 
+	/// <summary>
+	/// Time left until ExpirationTime, never negative; TimeSpan.MaxValue for a task without a limit.
+	/// </summary>
+	public TimeSpan RemainingTime
+	{
+		get
+		{
+			if (this.TimeLimit < 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan remaining = this.ExpirationTime - Shared.ServerTime.S.DateTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Share of the time limit that is left, from 1 down to 0; always 1 for a task without a limit.
+	/// </summary>
+	public float RemainingTimePart
+	{
+		get
+		{
+			if (this.TimeLimit < 0)
+			{
+				return 1f;
+			}
+			// A zero limit has nothing left to share out and must not be divided by.
+			if (this.TimeLimit == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)(this.RemainingTime.TotalMinutes / this.TimeLimit));
+		}
+	}
+
+	public BaseTaskData.TimePhases TimePhase
+	{
+		get
+		{
+			// IsExpired goes first, so a subclass that overrides it also decides the phase.
+			if (this.IsExpired)
+			{
+				return BaseTaskData.TimePhases.EXPIRED;
+			}
+			if (this.TimeLimit < 0)
+			{
+				return BaseTaskData.TimePhases.UNLIMITED;
+			}
+			TimeSpan expiringTime = TimeSpan.FromMinutes((double)this.TimeLimit / EXPIRING_TIME_DIVISOR);
+			return this.RemainingTime <= expiringTime ? BaseTaskData.TimePhases.EXPIRING : BaseTaskData.TimePhases.RUNNING;
+		}
+	}
+
 	public bool IsDescriptionShown
 	{
 		get;
@@ -159,6 +245,35 @@
 	protected virtual bool IsTargetSourcesCollectionAllowed()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the clock of an active task and reports a change of TimePhase once; cheap enough to be
+	/// called repeatedly.
+	/// </summary>
+	public void RefreshTimePhase()
+	{
+		// The deadline of a finished task is of no interest any more.
+		if (this.State != BaseTaskData.States.ACTIVE)
+		{
+			return;
+		}
+		BaseTaskData.TimePhases phase = this.TimePhase;
+		if (phase == this.reportedTimePhase)
+		{
+			return;
+		}
+		// Stored before notifying, so a refresh from inside a callback does not report it again.
+		this.reportedTimePhase = phase;
+		this.onTimePhaseChanged();
+		if (this.onTimerChanged != null)
+		{
+			this.onTimerChanged();
+		}
+	}
+
+	protected virtual void onTimePhaseChanged()
+	{
 	}
 
 	protected virtual void onCurrentAmountChanged()
@@ -285,6 +400,8 @@
 		this.TargetID = reader.ReadInt32();
 		this.currentAmount = reader.ReadInt32();
 		this.state = (BaseTaskData.States)reader.ReadInt32();
+		// The clock is not read here; the next RefreshTimePhase reports where a timed task stands.
+		this.reportedTimePhase = BaseTaskData.TimePhases.UNLIMITED;
 	}
 
 	/// <summary>
